When the dragon moves on to the next level, its weapon level and health carry over, but its unlocked shields do not. The shield count starts at zero on every level and the shield objects are never updated at the start. So a carried-over dragon has the upgraded weapon but no shields, and it loses weapon levels on hits it should absorb. The unlocked shields should be saved and restored under the same consecutive-level rule as the weapon level. Saved progress should also never point past the weapons or shields this dragon actually has.

The dragon stores its progress in player prefs. `prevPlayedLevelNumber`, `currentProjectileIndex` and `currentHealth` are all `PrefVal<uint>`. In `init`, the weapon index and health are restored when `levelNumber.value == prevPlayedLevelNumber.value + 1`, and the weapon index is reset to 0 otherwise. The shield count, `currentAmmountOfShields`, is a plain `uint` field. Nothing saves it, nothing restores it, and `setActiveShields` is only reached from `upgradeDragon` and `downgradeShield`. On a fresh level the count is therefore 0, and the shield game objects stay in whatever state the prefab authored them.

That breaks the carry-over rule the class states for itself. Take a dragon with three shields whose `enableFromBulletLevel` values are 2, 3 and 4. Two upgrades on level 4 raise the index from 0 to 1, which unlocks the first shield, and from 1 to 2, which unlocks the second. The count is now 2.

On level 5 today, the index comes back as 2 but the count comes back as 0. The first `downgradeDragon` sees `currentAmmountOfShields > 1` as false and lowers the weapon index to 1. The hit should have cost a shield instead. Because `upgradeShield` only fires when the index is raised exactly onto a shield's level, those shields do not return until the player climbs past those levels again.

The fix is to treat the shield count like the weapon index. I will add a `PrefVal<uint>` for it, created in `init` next to the others, and reset it to 0 in the same `else` branch that resets the weapon index. That keeps "replay or skip resets progress" true for shields as well. `upgradeShield` and `downgradeShield` write the new count back to the pref every time they change it. The saved value therefore always follows the live one, the same way health does through its subscription.

Restoring needs more care, because the two halves of the data become ready at different times. The pref is only readable after `init`. The upper limit, `maxAmmountOfShields`, is only computed in `Start`. `setActiveShields` also loops up to `maxAmmountOfShields`, so calling it before `Start` would touch nothing.

`Start` already reads `carSprites`, which `base.init` probably fills in. So `init` most likely runs first. I still do not want to depend on that order. I will add one helper that applies saved progress and two flags, one set at the end of `Start` and one at the end of `init`. Both call the helper, and it does nothing until both flags are set. Whichever of the two runs last performs the restore. This is more robust than moving the limit computation into `init`. It also keeps the existing promise in the header that `Start` sets the limits.

The helper is also the right place to close a related hole. The weapon index read from prefs is used directly as `projectiles[currentProjectileIndex.value]` in `updatePhysicsInner`. That index could have been saved while a dragon with more projectiles was in play; for example, a later level may use a prefab with a shorter `projectiles` array.

For example, a saved index of 4 on a car with three projectiles gives `maxProjectileIndex` 2. Today that throws an index-out-of-range error on the first shot. With the helper, the index is lowered to 2 and written back. `upgradeDragon` then sees `2 < 2` as false and fires `evtAfterFullUpgrade`, which matches how it behaves at the top level anyway.

The saved shield count is clamped to `maxAmmountOfShields` for the same reason, then written back and shown through `setActiveShields`. I use `System.Math.Min` with two `uint` arguments because `Mathf.Min` has no `uint` overload. The file already spells `System.` types out in full, so this needs no new import.

I considered deriving the shield count from the restored weapon index instead, by counting shields whose `enableFromBulletLevel - 1` is at or below the index. That would not match what the player actually had. `downgradeDragon` removes shields without lowering the index, so a dragon at index 2 may legitimately hold one shield rather than two. Only the saved count reflects that, so I persist it rather than recompute it.

Calling `setActiveShields` on restore has a visible side effect worth stating. On a non-consecutive level, the count is 0, so every shield object is hidden at the start. Today, prefab-authored visibility simply persists. That is what the count says should be shown, and it is also how they already look after any upgrade call with no shields unlocked.

Several things stay as they are. `downgradeShield` is still only reached while more than one shield remains, so the decrement cannot underflow. The health logic and the `initialHealthSet` flag are untouched. The new flag assignments come after `initialHealthSet = false`, so the subscription behaviour does not change.

The pref key is new, so existing saves read it as the default 0. For a player mid-run, that matches today's behaviour on the first level after the update.

Returning to the level 4 to level 5 example under the new code: the count pref holds 2, the index pref holds 2, and the helper leaves both as they are and activates shields 0 and 1. The first `downgradeDragon` on level 5 then takes shield 1 away, the count becomes 1 and is saved, and the weapon stays at index 2. Replaying level 5 after that is not consecutive, so both prefs drop to 0 and all shields are hidden.

A test should cover several cases. Consecutive levels should restore both the count and the visible shields. A replay or a skip should reset them to zero. A saved count above `shields.Length` and a saved index above `projectiles.Length - 1` should both be clamped and written back. The restore should work with `init` before `Start` and with `Start` before `init`. Each upgrade or downgrade that changes the count should leave the pref equal to the live count.

The header comment, the `Start` comment about the weapon index never being raised above the limit by `upgradeDragon`, the reset comment in `init`, and the `upgradeDragon` and `downgradeDragon` summaries all need to mention saving and clamping so they stay true.

@@ -1,10 +1,12 @@
 /*
  * Controls a flying car that moves forward by itself, steers only vertically and fires projectiles
- * on a cooldown. Its weapon index and health are kept in player prefs and carried over only when
- * the next level played is exactly one above the previous one. upgradeDragon and downgradeDragon
- * step the weapon index and unlock or remove shield objects. updatePhysicsInner sets the velocity
- * directly each step and triggers shootProjectile. Start must run before physics updates, because
- * it sets the speed ranges and the highest weapon index.
+ * on a cooldown. Its weapon index, unlocked shield count and health are kept in player prefs and
+ * carried over only when the next level played is exactly one above the previous one.
+ * upgradeDragon and downgradeDragon step the weapon index and unlock or remove shield objects,
+ * saving the shield count each time it changes. Saved progress is applied once both Start and
+ * init have run, in either order, and is cut down to the weapons and shields this car has.
+ * updatePhysicsInner sets the velocity directly each step and triggers shootProjectile. Start
+ * must run before physics updates, because it sets the speed ranges and the highest weapon index.
  */
 using Assets.Code.Models;
 using Assets.Code.Sounds;
@@ -40,10 +42,19 @@
 
         private PrefVal<uint> prevPlayedLevelNumber;
         private PrefVal<uint> currentProjectileIndex;
+        // Number of unlocked shields kept in player prefs, so it carries over together with the
+        // weapon index. It always follows currentAmmountOfShields once progress is applied.
+        private PrefVal<uint> savedAmmountOfShields;
         private uint currentAmmountOfShields;
 
         private uint maxProjectileIndex;
         private uint maxAmmountOfShields;
+
+        // Set once Start has computed the limits above. Saved progress can only be checked
+        // against them after that.
+        private bool limitsReady;
+        // Set once init has read the prefs. Saved progress can only be applied after that.
+        private bool prefsReady;
 
         public void setMovingActive(bool active) => isAutoMoving = active;
         public void setShootingActive(bool active) => isAutoShooting = active;
@@ -58,9 +69,11 @@
         public void Start()
         {
             // The highest valid index into projectiles. currentProjectileIndex is never raised
-            // above it by upgradeDragon.
+            // above it by upgradeDragon, and a saved index above it is lowered to it when saved
+            // progress is applied.
             maxProjectileIndex = (uint)(projectiles.Length - 1);
             maxAmmountOfShields = (uint)shields.Length;
+            limitsReady = true;
 
             currentVerticalSpeed = verticalSpeedMin;
             currentForwardSpeed = forwardSpeedMin;
@@ -69,6 +82,9 @@
             // projectile binding's own position.
             carSpritesShootPosition = F.opt(carSprites.GetComponent<DragonShootPositionBinding>())
                 .map(a => a.shootPosition);
+
+            // Does nothing yet if init has not run; init applies it in that case.
+            applySavedProgress();
         }
 
         public override void init(
@@ -81,14 +97,16 @@
 
             prevPlayedLevelNumber = PrefVal.player.uinteger("prevPlayedLevelNumber", 0);
             currentProjectileIndex = PrefVal.player.uinteger("currentProjectileIndex", 0);
+            savedAmmountOfShields = PrefVal.player.uinteger("currentAmmountOfShields", 0);
             // The saved health defaults to the starting HP, or to 1 when none is given.
             currentHealth = PrefVal.player.uinteger("currentHealth",
                 startingHealth.fold(() => 1u, hp => hp.hp));
 
             bool initialHealthSet = false;
             // Progress carries over only for consecutive levels. For example, if the previous
-            // level was 4, playing 5 restores saved health, while replaying 4 or skipping to 7
-            // resets the weapon to index 0.
+            // level was 4, playing 5 restores saved health and keeps the saved weapon index and
+            // shields, while replaying 4 or skipping to 7 resets the weapon to index 0 and the
+            // shields to none.
             if (levelNumber.value == prevPlayedLevelNumber.value + 1)
             {
                 initialHealthSet = true;
@@ -100,6 +118,7 @@
             else
             {
                 currentProjectileIndex.value = 0;
+                savedAmmountOfShields.value = 0;
             }
 
             prevPlayedLevelNumber.value = (uint)levelNumber.value;
@@ -113,17 +132,43 @@
                 });
             }
             initialHealthSet = false;
+
+            prefsReady = true;
+            // Does nothing yet if Start has not run; Start applies it in that case.
+            applySavedProgress();
+        }
+
+        /// <summary>
+        /// Brings the weapon index and the shields in line with the saved progress. It only acts
+        /// once both Start and init are done, so whichever of them runs last applies it. The saved
+        /// weapon index is lowered to the highest one this car has, and the saved shield count to
+        /// the number of shields it has, so progress saved on a car with more weapons or shields
+        /// cannot point past the end. For example, a saved count of 5 on a car with 3 shields
+        /// shows all 3 and saves 3.
+        /// </summary>
+        private void applySavedProgress()
+        {
+            if (!limitsReady || !prefsReady) return;
+
+            if (currentProjectileIndex.value > maxProjectileIndex)
+                currentProjectileIndex.value = maxProjectileIndex;
+
+            currentAmmountOfShields = System.Math.Min(savedAmmountOfShields.value, maxAmmountOfShields);
+            savedAmmountOfShields.value = currentAmmountOfShields;
+            setActiveShields();
         }
 
         private void upgradeShield()
         {
             if(currentAmmountOfShields < maxAmmountOfShields)
                 currentAmmountOfShields ++;
+            savedAmmountOfShields.value = currentAmmountOfShields;
         }
 
         private void downgradeShield()
         {
             currentAmmountOfShields --;
+            savedAmmountOfShields.value = currentAmmountOfShields;
             setActiveShields();
         }
 
@@ -141,7 +186,8 @@
 
         /// <summary>
         /// Raises the weapon index by one until it reaches the top. Once there, each further call
-        /// fires evtAfterFullUpgrade instead, and no shield unlocks on that call.
+        /// fires evtAfterFullUpgrade instead, and no shield unlocks on that call. An unlocked
+        /// shield is saved, so it carries over to the next level together with the weapon index.
         /// </summary>
         public void upgradeDragon()
         {
@@ -163,7 +209,7 @@
         /// <summary>
         /// Takes a shield away while more than one remains; otherwise it lowers the weapon index
         /// and drops forward speed to the minimum. At index 0 with one shield or none, nothing
-        /// changes.
+        /// changes. A lost shield is saved, so it stays lost on the next level.
         /// </summary>
         public void downgradeDragon()
         {
